In the library dialog, one bad entry can spoil a whole tab. If a second ring, signet top or bail curve belongs to a collected document, or a background layout, logo or milling support PNG is damaged, the exception ends loading and later entries never appear. Side curves already survive this.

The collected curve should be left out, as it is for side curves. Damaged layout and logo pictures should still be listed, with the red-cross placeholder milling supports use. A damaged milling PNG should fall back to the embedded preview. Folders named like pictures should not be listed.

Most loaders in this dialog work the same way: go through a set of entries, make one thumbnail each, add the image under a key and add an item that refers to that key; the pattern loader ties its items to images by index instead. What differs is how they take a failure on a single entry. For side curves the body sits in a try block that catches Rhino.Runtime.DocumentCollectedException, so a curve that cannot be drawn is passed over and the loop continues. The second ring, signet top and bail loops make exactly the same GetBitmap call with no catch at all, and the comment on the second ring loader says so outright.

The picture loaders have the same weakness from another source. Both the background layouts and the logos open each file with new Bitmap(item), which throws when the content is not a readable image. The only filter in front of it is the extension test, and an extension says nothing about the content. These files probably come from a folder the user fills by hand, so a half-copied or empty file is an ordinary thing to meet there.

Milling supports are halfway there. When there is no PNG beside the 3dm file, the embedded preview is read inside a try block, and if that gives nothing a blank bitmap with two red diagonals is drawn. But when the PNG exists, it is opened outside any try block, and the embedded preview sits in the else branch. So a missing PNG is handled well and a damaged one ends the loop, although the same two fallbacks would serve it equally well.

The effect reaches past the one bad entry. Take three second rings A, B and C where B raises DocumentCollectedException. Under the present lines A is added, GetBitmap throws on B, and C is never reached. The dialog's loading code also calls the side curve, second ring, signet top, bail and milling loaders one after another, so an exception from one of them probably keeps the later ones from running as well, unless something further out catches it.

For the curves I want one body shared by all four loops. AddCurveListItem takes the list, the curve and the image size, and holds the side curve version as it stands: bitmap, keyed image, item, tooltip, and the catch for DocumentCollectedException. Each loop then makes a single call. With A, B and C as before, the second ring list ends up with A and C, which is what the side curve list already does with the same input.

I pass the individual curve and not the whole collection. Each loop already declares its variable as RGCurve, so that type is certain, while the exact type of the library's Curves property would be a guess in a parameter list. Copying the try block into three more loops would also work, but it is the copying that let these bodies drift apart in the first place.

I keep the catch as narrow as it is. DocumentCollectedException says that the document behind the geometry is gone, so there is probably nothing useful left to place, and leaving the curve out is right. A different exception from GetBitmap would point to a real fault in the drawing, and I do not want three more lists to hide that. Side curves let such an exception through today, and the other three will do the same.

Pictures call for a different answer from curves. A damaged logo is still a file on disk, and if it silently disappears from the tab the user has no hint why. The red-cross bitmap for milling supports already expresses "this exists but has no picture", so I move that drawing into CreateMissingThumbnail, which takes the size, and use it for all three kinds. At 225x135 it draws what it draws now; for layouts and logos the size passed in is the local imageSize, which has to match the 64 by 64 they pass to FixedSize today.

For these three kinds, ReadPictureFile is the one place that opens a picture file and turns a failure into null. It catches Exception broadly, as the embedded preview code does, because the Bitmap constructor reports bad content through more than one exception type and the response is the same for each. A null from it means "use the fallback", and the caller decides what that is.

Consider a logo folder with a.png intact, b.png empty and c.bmp intact. At present a.png is listed, new Bitmap throws an ArgumentException on b.png, and c.bmp is missing from the tab. With AddPictureListItem, b.png gives null, gets the crossed thumbnail under the key "b.png", and the loop goes on to c.bmp, so all three items are there. Key, text and image key all remain the file name with its extension, so a handler that looks an item up by name finds what it finds now.

One case needs a decision of its own. The scan probably returns folders as well as files, and a folder called "old.png" passes the extension test. Today it makes the constructor throw. If I only added the placeholder, that folder would turn into a logo that is no logo at all. AddPictureListItem therefore returns at once when the path is an existing directory. That check belongs in the shared method, so that both tabs behave alike.

For milling, the else becomes a second test for null. Suppose Ring_MILLING_SUPPORT.png exists but is truncated. Now its constructor throws and no item is added. Afterwards ReadPictureFile returns null, the preview inside Ring_MILLING_SUPPORT.3dm is tried, and only if that also yields nothing is the cross drawn. A readable PNG still wins without the 3dm file being opened, and a missing PNG takes the same path as before.

Disposal needs some care. The source picture for layouts and logos is released only after the resized copy has been added, and I keep that order with a using block, which accepts a null bitmap. The thumbnail handed to the image list is not disposed, just as it is not today, since an ImageList may hold on to the image it was given until its handle is created. The Graphics for the cross is likewise released through using instead of an explicit Dispose.

A test should pin the mixed cases: a good, a bad and a good entry in each affected tab, checking both the number of items and that the last one is present. For logos it should include an empty PNG and a folder named like a picture, and for milling a damaged PNG with and without an embedded preview. What still has to be checked is how the double-click handlers for layouts and logos react to a damaged file, because such an item can now be selected where previously the tab never got that far.

@@ -112,24 +112,30 @@
 			cac10f4b49963804788b284617355f434.ShowItemToolTips = true;
 			foreach (RGCurve item in Kernel.LibrarySideCurves.Curves)
 			{
-				// If GetBitmap raises DocumentCollectedException, the curve is skipped entirely:
-				// neither image nor item is added, and the loop goes on.
-				try
-				{
-					Bitmap bmp = item.GetBitmap(imageSize, false);
-					cf532ff7f633cf751551c9321fc364b2d.Images.Add(item.Name, bmp);
-					ListViewItem lvi = cac10f4b49963804788b284617355f434.Items.Add(item.Name, item.Name);
-					lvi.ToolTipText = String.Format(Localize.sDouble_click_to_add_0_to_doc, lvi.Text);
-				}
-				catch (Rhino.Runtime.DocumentCollectedException)
-				{
-				}
-			}
-		}
-
-		/// <summary>
-		/// Follows the side-curve pattern for second rings, but with no catch, so an exception from
-		/// GetBitmap leaves this loop.
+				AddCurveListItem(cac10f4b49963804788b284617355f434, item, imageSize);
+			}
+		}
+
+		/// <summary>
+		/// Adds one curve with a thumbnail drawn from its geometry. If GetBitmap raises
+		/// DocumentCollectedException, neither image nor item is added, and the loop goes on.
+		/// </summary>
+		void AddCurveListItem(ListView list, RGCurve curve, Size imageSize)
+		{
+			try
+			{
+				Bitmap bmp = curve.GetBitmap(imageSize, false);
+				cf532ff7f633cf751551c9321fc364b2d.Images.Add(curve.Name, bmp);
+				ListViewItem lvi = list.Items.Add(curve.Name, curve.Name);
+				lvi.ToolTipText = String.Format(Localize.sDouble_click_to_add_0_to_doc, lvi.Text);
+			}
+			catch (Rhino.Runtime.DocumentCollectedException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Lists second rings the same way as the side curves.
 		/// </summary>
 		void LoadSecondRings()
 		{
@@ -143,10 +149,7 @@
 
 			foreach (RGCurve item in Kernel.LibrarySecondRings.Curves)
 			{
-				Bitmap bmp = item.GetBitmap(imageSize, false);
-				cf532ff7f633cf751551c9321fc364b2d.Images.Add(item.Name, bmp);
-				ListViewItem lvi = c3144a9e1731fd66453ac45a35bb72e08.Items.Add(item.Name, item.Name);
-				lvi.ToolTipText = String.Format(Localize.sDouble_click_to_add_0_to_doc, lvi.Text);
+				AddCurveListItem(c3144a9e1731fd66453ac45a35bb72e08, item, imageSize);
 			}
 		}
 		void LoadSignetTopCurves()
@@ -159,10 +162,7 @@
 			cff1b7de6f1c0eb4cfe9245b4191a1066.ShowItemToolTips = true;
 			foreach (RGCurve item in Kernel.LibrarySignetTopCurves.Curves)
 			{
-				Bitmap bmp = item.GetBitmap(imageSize, false);
-				cf532ff7f633cf751551c9321fc364b2d.Images.Add(item.Name, bmp);
-				ListViewItem lvi = cff1b7de6f1c0eb4cfe9245b4191a1066.Items.Add(item.Name, item.Name);
-				lvi.ToolTipText = String.Format(Localize.sDouble_click_to_add_0_to_doc, lvi.Text);
+				AddCurveListItem(cff1b7de6f1c0eb4cfe9245b4191a1066, item, imageSize);
 			}
 		}
 		void LoadBailCurves()
@@ -175,10 +175,7 @@
 			c665b72908f6434483eaedb414819acc4.ShowItemToolTips = true;
 			foreach (RGCurve item in Kernel.LibraryBailCurves.Curves)
 			{
-				Bitmap bmp = item.GetBitmap(imageSize, false);
-				cf532ff7f633cf751551c9321fc364b2d.Images.Add(item.Name, bmp);
-				ListViewItem lvi = c665b72908f6434483eaedb414819acc4.Items.Add(item.Name, item.Name);
-				lvi.ToolTipText = String.Format(Localize.sDouble_click_to_add_0_to_doc, lvi.Text);
+				AddCurveListItem(c665b72908f6434483eaedb414819acc4, item, imageSize);
 			}
 		}
 		/// <summary>
@@ -211,14 +208,14 @@
 					Bitmap bmp = null;
 					if (File.Exists(pngFileName))
 					{
-						bmp = new Bitmap(pngFileName);
+						bmp = ReadPictureFile(pngFileName);
 					}
-					else
+					if (bmp == null)
 					{
 						try
 						{
-							// With no PNG, the preview image embedded in the 3dm file is tried;
-							// any failure is swallowed, and bmp stays null.
+							// With no readable PNG, the preview image embedded in the 3dm file is
+							// tried; any failure is swallowed, and bmp stays null.
 							bmp = Rhino.FileIO.File3dm.ReadPreviewImage(Kernel.LibraryMillingStructures.StructureFiles[i]);
 						}
 						catch (Exception)
@@ -227,13 +224,8 @@
 					}
 					if (bmp == null)
 					{
-						// Last fallback: a blank bitmap of the thumbnail size crossed by two red
-						// diagonals, so every structure still gets an image.
-						bmp = new Bitmap(imageSize.Width, imageSize.Height);
-						Graphics g = Graphics.FromImage(bmp);
-						g.DrawLine(Pens.Red, new PointF(0f, 0f), new PointF(imageSize.Width, imageSize.Height));
-						g.DrawLine(Pens.Red, new PointF(0f, imageSize.Height), new PointF(imageSize.Width, 0f));
-						g.Dispose();
+						// Last fallback, so every structure still gets an image.
+						bmp = CreateMissingThumbnail(imageSize);
 					}
 
 					// The key is the file name without extension, e.g. "Ring_MILLING_SUPPORT",
@@ -272,15 +264,7 @@
 				// Lower-casing first makes the test case-insensitive, so "LOGO.PNG" is accepted.
 				if (!(ext.Contains(".png") || ext.Contains(".bmp")))
 					continue;
-				string fileName = Path.GetFileName(item);
-				// The loaded bitmap is shrunk to 64x64 by FixedSize and disposed once the resized
-				// copy is in the ImageList.
-				Bitmap bmp = new Bitmap(item);
-				Image i = LayoutControl.FixedSize(bmp, 64, 64);
-				cf532ff7f633cf751551c9321fc364b2d.Images.Add(fileName, i);
-				// The file name with its extension serves as item key, text and image key.
-				ce85b4be7964f0b97bf8d544354fd0052.Items.Add(fileName, fileName, fileName);
-				bmp.Dispose();
+				AddPictureListItem(ce85b4be7964f0b97bf8d544354fd0052, item, imageSize);
 			}
 		}
 
@@ -308,13 +292,56 @@
 
 				if (!(ext.Contains(".png") || ext.Contains(".bmp")))
 					continue;
-				string fileName = Path.GetFileName(item);
-				Bitmap bmp = new Bitmap(item);
-				Image i = LayoutControl.FixedSize(bmp, 64, 64);
-				cf532ff7f633cf751551c9321fc364b2d.Images.Add(fileName, i);
-				cc8b8988449fd07635182ec19db80bc08.Items.Add(fileName, fileName, fileName);
-				bmp.Dispose();
-			}
+				AddPictureListItem(cc8b8988449fd07635182ec19db80bc08, item, imageSize);
+			}
+		}
+
+		/// <summary>
+		/// Adds one picture file; an unreadable one is still listed, with the crossed placeholder.
+		/// </summary>
+		void AddPictureListItem(ListView list, string file, Size imageSize)
+		{
+			// A folder can be named like a picture, but it is not an entry.
+			if (Directory.Exists(file))
+				return;
+			string fileName = Path.GetFileName(file);
+			// The loaded bitmap is disposed once the resized copy is in the ImageList.
+			using (Bitmap bmp = ReadPictureFile(file))
+			{
+				Image thumb = bmp != null ? LayoutControl.FixedSize(bmp, imageSize.Width, imageSize.Height) : CreateMissingThumbnail(imageSize);
+				cf532ff7f633cf751551c9321fc364b2d.Images.Add(fileName, thumb);
+				// The file name with its extension serves as item key, text and image key.
+				list.Items.Add(fileName, fileName, fileName);
+			}
+		}
+
+		/// <summary>
+		/// Opens a picture file, or returns null when it cannot be read as an image.
+		/// </summary>
+		private static Bitmap ReadPictureFile(string file)
+		{
+			try
+			{
+				return new Bitmap(file);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Draws the placeholder for a missing picture: a blank bitmap crossed by two red diagonals.
+		/// </summary>
+		private static Bitmap CreateMissingThumbnail(Size imageSize)
+		{
+			Bitmap bmp = new Bitmap(imageSize.Width, imageSize.Height);
+			using (Graphics g = Graphics.FromImage(bmp))
+			{
+				g.DrawLine(Pens.Red, new PointF(0f, 0f), new PointF(imageSize.Width, imageSize.Height));
+				g.DrawLine(Pens.Red, new PointF(0f, imageSize.Height), new PointF(imageSize.Width, 0f));
+			}
+			return bmp;
 		}
 		/// <summary>
 		/// Loads each file in the split-shank front-curve folder as an RgMultipleCurve at 90x90;
